The meal statistics ticket prints how many meals are booked per item and in total, but gives staff nowhere to note how many were actually served, so they have to scribble in the margin. Let the calling code ask for an extra blank column beside the quantity, under a caption it supplies, with a rule to write on for every item and for the total, and a little more space between items so there is room for handwriting. Without a caption, or with a blank one, the ticket must print exactly as it does today, and existing calls must keep working.

The ticket has two columns and nothing else. The captions, each item row and the total all use the same pair of calls: a description from 0 with width xx - 10, then a centred quantity starting at xx - 10 with width 10. Together they fill the whole width xx, so there is no free strip where somebody in the canteen could note a second number against the booked one.

The quantity itself is l.Marcadas, and the only other thing a row takes from the item is l.Produto. I see no served count being used here, and I do not want to pretend there is one. What the paper can honestly offer is a place to write that figure by hand, next to the printed one, on each item and on the total.

The first decision is how the caller asks for it. A plain boolean would oblige me to choose the caption text here, and the captions in this class come from CalteviaResources. I cannot assume that a suitable entry exists there, and a hard-coded word would ignore the language of the other captions. So the caption itself is the option: a non-blank string turns the column on and heads it, while null, an empty string or only spaces leaves it off. That also rules out a contradictory state, such as a column that is switched on but has no heading.

The second decision is where the space comes from. The quantity column is already only 10 units wide, so shrinking it is a bad idea. The description is the flexible part, and I take 14 units from it. The quantity keeps its width and moves left, and the blank column sits at the right edge, where a hand can reach it without covering the printed number.

Since captions, rows and total must stay aligned, I do not want to repeat a conditional offset in three methods. One private helper, PrintColunas, draws a full line from a description, a quantity and the text for the optional column. The font stays with each caller, because captions use 8 bold, rows 9 regular and the total 9 bold, and all three set it before drawing.

The order of calls inside the helper matters. In the present code the quantity goes out through TextCL right after a Text call with the same height, and the next row then starts again at 0 with no explicit move. From that I infer that Text stays on the current line and that TextCL closes it. So the helper draws the description, then the optional column with Text, and only then the quantity with TextCL. The horizontal positions are given explicitly, so drawing the right-hand column before the middle one should be harmless, though a trial on a real ticket printer is worthwhile.

To put numbers on it, suppose xx is 70. Today a row for "Sopa" with 12 booked puts the description at 0 with width 60 and "12" centred from 60 with width 10. With no caption the extra width is 0, so the helper computes the same 60, 60 and 10, and skips the middle call altogether. With the caption "Servidas" the description gets 46, the quantity starts at 46 with width 10, and the blank column starts at 56 with width 14, which ends exactly at 70.

Each row and the total show six underscores in that column, while the caption line shows the caption. If the second item is "Peixe" with 30 booked, the total line still prints 42 and has its own rule beside it. The running sum is untouched: l.Marcadas is added once per row, after the row is drawn, whether or not the column is there.

Rows 3 units high are fine for print but tight for a pen. When the column is on, I move down 2 more units after each row, with the same MoveR(0, 2) call the footer already makes after the total. The total therefore needs nothing extra. This makes the ticket longer by 2 units per item, so a list of 10 items grows by 20. That is a fair price only when the column is wanted, which is why the move depends on the same condition.

Compatibility is the firm constraint. The constructor with six arguments is used directly by a test, which then calls Print on the instance, so that signature has to stay. I keep it and let it forward null to a constructor with the caption as a seventh argument. The static Print gets the same treatment, its present five-argument form forwarding null to one that takes the caption last. I prefer overloads to an optional parameter because assemblies already built against the present signatures keep finding them. The new static form still reads UtilizaDriverPOS and passes false for training mode, just as the present one does.

There are two limits to accept. Long descriptions have 14 units less, and how Text treats a string that does not fit still has to be checked, although the narrower width only applies to those who ask for it. The caption shares the 14 units as well, so a long one probably will not fit. I say so in the documentation of the constructor instead of cutting the text silently, because the caller can pick a shorter word and a chopped one on paper would only confuse.

The comments need attention too. The summary above PrintParam says that the split sits at xx - 10 and matches the one used by the rows and the total, and the remark by the captions says that the quantity occupies the last 10 units. Both become false as soon as the column is present. The summary should point to the shared helper as the reason for the alignment, and the geometry should be described once, beside the code that computes it.

A test should pin down both sides. Without a caption, and likewise with "" or "   ", the drawn texts and positions must match today's, with no underscores and no additional vertical move. With a caption, the caption should appear once in the heading, the rule once per item and once on the total, and the total must equal the sum of the quantities. An empty list with a caption is worth a case too: it should give the heading, a total of 0 and a single rule.

@@ -36,10 +36,39 @@
         private Refeitorio _r;
         private Periodo _p;
         private DateTime _dia;
+        /// <summary>
+        /// Width of the optional column left blank for a handwritten count. It is taken from the
+        /// description, so the quantity column keeps its 10 units.
+        /// </summary>
+        private const int LarguraConferencia = 14;
+        /// <summary>
+        /// Rule printed in that column on every row and on the total, to write the count on.
+        /// </summary>
+        private const string EspacoConferencia = "______";
+        /// <summary>
+        /// Caption of the handwritten column. Null or blank means the ticket has no such column.
+        /// </summary>
+        private readonly string _tituloConferencia;
+
+        private bool TemConferencia
+        {
+            get { return !string.IsNullOrWhiteSpace(this._tituloConferencia); }
+        }
 
         public frmImprimirEstatistica(ReportSettings settings, bool UsaDriverPos, bool isformacao, Refeitorio r, Periodo p, DateTime dia)
+            : this(settings, UsaDriverPos, isformacao, r, p, dia, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the ticket with a blank column headed by tituloConferencia, for a count written by
+        /// hand. The caption has to be short, as the column is only LarguraConferencia units wide.
+        /// With a null or blank caption the column is left out.
+        /// </summary>
+        public frmImprimirEstatistica(ReportSettings settings, bool UsaDriverPos, bool isformacao, Refeitorio r, Periodo p, DateTime dia, string tituloConferencia)
             : base(settings, CalteviaResources.Estatistica, UsaDriverPos, isformacao, 1)
         {
+            this._tituloConferencia = tituloConferencia;
             this._p = p;
             this._r = r;
             this._dia = dia;
@@ -48,9 +77,18 @@
 
         public static void Print(RefeicaoEstatisticas2List lista, Refeitorio r, Periodo p, DateTime dia, ReportSettings settings)
         {
+            Print(lista, r, p, dia, settings, null);
+        }
+
+        /// <summary>
+        /// Prints the ticket with a blank column headed by tituloConferencia, for a count written by
+        /// hand. With a null or blank caption the column is left out.
+        /// </summary>
+        public static void Print(RefeicaoEstatisticas2List lista, Refeitorio r, Periodo p, DateTime dia, ReportSettings settings, string tituloConferencia)
+        {
             // Reads the POS driver flag from the manager parameters and always passes false for
             // training mode, so tickets printed through this path show the school name.
-            frmImprimirEstatistica print = new frmImprimirEstatistica(settings, MioApplication.SIGE.Gestor.Params.UtilizaDriverPOS, false, r, p, dia);
+            frmImprimirEstatistica print = new frmImprimirEstatistica(settings, MioApplication.SIGE.Gestor.Params.UtilizaDriverPOS, false, r, p, dia, tituloConferencia);
             print.Print(lista.AsGeneric);
         }
 
@@ -84,8 +122,8 @@
         }
         /// <summary>
         /// Writes the canteen name centred, then the period and the day, then the column captions.
-        /// Their split at xx - 10 matches the split PrintTableLine and PrintPageFooter use for the
-        /// rows and the total.
+        /// The captions go through PrintColunas, as do the rows in PrintTableLine and the total in
+        /// PrintPageFooter, so all of them share the same column split.
         /// </summary>
         protected override void PrintParam(QuabeLor.Print.Tickets.Ticket draw)
         {
@@ -98,10 +136,7 @@
             draw.TextL(0, xx, 3, CalteviaResources.Dia + ": " + CalteviaConv.DateToStr(this._dia, ""));
             draw.Line();
             draw.FontSet(8, FontStyle.Bold);
-            // The description caption spans 0 to xx - 10, and the quantity caption is centred in
-            // the last 10 units.
-            draw.Text(0, xx - 10, 3, CalteviaResources.Descricao);
-            draw.TextCL(xx - 10, 10, 3, CalteviaResources.Qtd);
+            this.PrintColunas(draw, CalteviaResources.Descricao, CalteviaResources.Qtd, this._tituloConferencia);
             draw.Line();
         }
 
@@ -118,19 +153,39 @@
         {
             RefeicaoEstatistica2 l = (RefeicaoEstatistica2)line;
             draw.FontSet(9, FontStyle.Regular);
-            draw.Text(0, xx - 10, 3, l.Produto);
-            draw.TextCL(xx - 10, 10, 3, l.Marcadas.ToString());
+            this.PrintColunas(draw, l.Produto, l.Marcadas.ToString(), EspacoConferencia);
             // Adds the quantity only after it is drawn; PrintPageFooter reads this sum.
             this.total += l.Marcadas;
+            if (this.TemConferencia)
+            {
+                // Leaves room between the rows for handwriting.
+                draw.MoveR(0, 2);
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of the table in the current font. The quantity is centred in 10 units at
+        /// the right edge, or just left of the handwritten column when the ticket has one, and the
+        /// description takes the rest. The conferencia text is ignored without that column.
+        /// </summary>
+        private void PrintColunas(QuabeLor.Print.Tickets.Ticket draw, string descricao, string qtd, string conferencia)
+        {
+            int extra = this.TemConferencia ? LarguraConferencia : 0;
+            draw.Text(0, xx - 10 - extra, 3, descricao);
+            if (extra > 0)
+            {
+                draw.Text(xx - extra, extra, 3, conferencia);
+            }
+            // The quantity goes last because TextCL ends the line.
+            draw.TextCL(xx - 10 - extra, 10, 3, qtd);
         }
 
         protected override void PrintPageFooter(QuabeLor.Print.Tickets.Ticket draw)
         {
             draw.Line();
             draw.FontSet(9, FontStyle.Bold);
-            draw.Text(0, xx - 10, 3, CalteviaResources.Total);
             // Prints the sum built up in PrintTableLine; with no rows it prints 0.
-            draw.TextCL(xx - 10, 10, 3, this.total.ToString());
+            this.PrintColunas(draw, CalteviaResources.Total, this.total.ToString(), EspacoConferencia);
             draw.MoveR(0, 2);
             draw.FontSet(7, FontStyle.Regular);
             // Stamps the moment of printing, not the statistics day shown in the header.
